The invite rewards popup often shows an outdated number of accepted invites. Opened during the first five minutes of a session, it never asks the Facebook manager for newly accepted invites, although no check has run yet. After the game has been suspended or paused, the wait between two checks can also grow far beyond the intended 300 seconds. Players then miss rewards they have earned. The first opening in a session should always run the check, and later openings should repeat it once more than 300 real seconds have passed since the last one.

When the popup opens, ShowPopup calls UpdateUI on the data already held and then decides whether to ask the Facebook manager for newly accepted invites. That decision is one comparison, Time.time - _lastUpdateTime > 300f, and it goes wrong in two separate ways. Both leave the player looking at an old count, so I treat them as one problem.

The first fault is the starting value. _lastUpdateTime begins at 0f, and the comparison reads that as a check that ran at the very start of the game. If the player opens the popup when Time.time is 40, the difference is 40, which is not above 300, and no check happens. Every opening up to and including second 300 behaves the same way, even though the session has not asked once. The comment on the field says the check is only repeated after more than 300 seconds, and a first check is not a repeat.

The second fault is that the two sides use different clocks. The condition reads Time.time, but the stamp is taken from Time.realtimeSinceStartup. Time.time follows the time scale and falls behind when the game is paused or suspended, while the real-time clock normally keeps going. Suppose Time.time is 700 and real time is 1300 when a check runs, so the stamp is 1300. If the popup is opened again 400 seconds later with no further pause, the condition computes 1100 - 1300, which is -200, and skips the check. It stays closed until Time.time passes 1600, so the wait is 900 seconds instead of 300.

For the clock I settle on Time.realtimeSinceStartup on both sides. Using Time.time everywhere would also remove the mismatch, but then minutes spent outside the game would not count, and those are exactly the minutes in which friends are likely to accept an invite. The stamp already uses real time, so only the reading side has to move. In the example above the new comparison gives 1700 - 1300, which is 400, and the check runs.

For the first opening I want a value that says no check has run, so _lastUpdateTime becomes a nullable float that starts as null. Starting it at -300f would be shorter, but it hides the meaning in a number and has to be kept in step with the interval. With null, the opening at second 40 runs the check and stamps 40. Opening again at 200 gives 160 and does nothing, and opening at 341 gives 301 and checks again. Exactly 300 seconds still does not qualify, because I keep the strict comparison.

The question of whether a check is due and the act of running it move into two small private methods, IsInviteCheckDue and CheckAcceptedInvites, and the 300 becomes a named constant, InviteCheckInterval. That keeps the stamp right beside the request, so the clock used for writing and the clock used for reading are easy to compare. The order inside ShowPopup stays: the immediate UpdateUI, then the possible check, then the show animation. The callback still refreshes the view and the translated text. The stamp is still taken when the request starts, so a request that gets no answer uses up its interval as it does now; the callback carries no success value that would let me do better here.

What a caller notices is one extra request early in a session. An existing test shows this popup and reads whether the buttons of the first two reward cells are interactable, and a check may now run on that opening. Whether the manager used there leaves the accepted count alone when asked still has to be confirmed, since the callback reruns UpdateUI.

A test should pin down that the first opening calls CheckInviteSuccess once even when little time has passed, that a second opening shortly afterwards does not call it again, and that an opening more than 300 real seconds after the stamp does. A case where Time.time lags behind real time is worth having too, if the test setup can move the two clocks apart, because that is the one the present comparison fails after the first check.

@@ -27,6 +27,10 @@
 		/// from zero up to this value.
 		/// </summary>
 		const int MaxBuffBarWidth = 457;
+		/// <summary>
+		/// Real seconds that must pass after one remote invite check before ShowPopup runs another.
+		/// </summary>
+		const float InviteCheckInterval = 300f;
 
 		public FacebookInviteRewardCell RewardCellPrefab;
 		public TitleContainer TitleContainer;
@@ -40,10 +44,11 @@
 		public List<FacebookInviteRewardCell> RewardCellArray { get; set;}
 
 		/// <summary>
-		/// Marks when the remote invite check last ran, so that ShowPopup repeats the check only
-		/// after more than 300 seconds have passed.
-		/// </summary>
-		float _lastUpdateTime = 0f;
+		/// Marks when the remote invite check last ran, in Time.realtimeSinceStartup seconds, or null
+		/// while it has not run yet. Compare it with that clock only: Time.time falls behind when the
+		/// game is paused or suspended and would stretch the wait.
+		/// </summary>
+		float? _lastUpdateTime = null;
 		RectTransform _buffBarRectTransform;
 
 		ITutorialController TutorialController { get;  set;}
@@ -98,9 +103,9 @@
 
 
 		/// <summary>
-		/// Refreshes straight away from the data already held, then, when enough time has passed,
-		/// asks the Facebook manager for newly accepted invites and refreshes again in its
-		/// callback.
+		/// Refreshes straight away from the data already held, then, on the first opening or when
+		/// enough time has passed since the last check, asks the Facebook manager for newly accepted
+		/// invites and refreshes again in its callback.
 		/// </summary>
 		public override void ShowPopup (Dictionary<string, object> param = null) {
 			UpdateTranslateText();
@@ -108,16 +113,35 @@
 
 			UpdateUI();
 
-			if (Time.time - _lastUpdateTime > 300f) {
-				_lastUpdateTime = Time.realtimeSinceStartup;
-				FacebookManager.CheckInviteSuccess (() => {
-					UpdateUI();
-					UpdateTranslateText();
-				});
-
+			if (IsInviteCheckDue ()) {
+				CheckAcceptedInvites ();
 			}
 
 			UIAnimation.PlayShowAnimation (null, null);
+		}
+
+		/// <summary>
+		/// True while no check has run yet, and afterwards once more than InviteCheckInterval real
+		/// seconds have passed since the last one.
+		/// </summary>
+		bool IsInviteCheckDue() {
+			if (_lastUpdateTime == null) {
+				return true;
+			}
+
+			return Time.realtimeSinceStartup - _lastUpdateTime.Value > InviteCheckInterval;
+		}
+
+		/// <summary>
+		/// Stamps the time when the request starts, not when the answer arrives, so reopening the
+		/// popup while a request is pending does not send a second one within the interval.
+		/// </summary>
+		void CheckAcceptedInvites() {
+			_lastUpdateTime = Time.realtimeSinceStartup;
+			FacebookManager.CheckInviteSuccess (() => {
+				UpdateUI();
+				UpdateTranslateText();
+			});
 		}
 
 		/// <summary>
